Switching the stroke scale on a vitals row throws away any scores already entered for the old scale. If a user picks the wrong scale by mistake and then picks the original one again, the dialog opens with nothing of their work and the stored stroke scale total reads 0. They have to score every item again. Scores saved for a scale should instead be kept while the vitals screen stays open. Returning to that scale should bring back both its item scores and its total. A newly chosen scale should still start empty, with a total of 0.

Today OnClick_AddStrokeScaleScores reads the scale ID from VS_STROKESCALE and compares it with _selectedStrokeScaleId. When they differ it calls _prStrokeScales?.Rows.Clear(), sets VS_STROKESCALE_SCORE to 0 and remembers the new ID. The old rows are gone at that point; nothing keeps them. When the dialog opens next, _prStrokeScales exists but has no rows, so the view model falls back to GetPrStrokeScalesForChart. That gives the chart's stored rows, or the -1/0 lookup, and never what the user saved a moment ago.

Take an example. The user picks scale 3, enters scores and presses Save, so _prStrokeScales holds those rows and the total becomes, say, 12. They then pick scale 5. The rows are cleared and the total is 0. They pick scale 3 again. Because 3 differs from the current 5, the branch clears again and sets the total to 0. The dialog then opens on freshly loaded rows. With the new behaviour, the switch to 5 first stores a copy of scale 3's rows together with the 12. Switching back to 3 hands that copy back as _prStrokeScales and sets VS_STROKESCALE_SCORE to 12 again. The dialog then reuses those rows through the existing "saved rows are reused" condition.

The rule that a new scale never shows an old total still holds. The clear and the reset to 0 stay exactly where they are, and the restore only runs afterwards, for the scale being switched to. A scale that was never saved during this session has no entry, so it keeps the current behaviour of empty rows and a total of 0.

I keep the remembered entries in a dictionary keyed by scale ID. Each entry is a Tuple of the DataTable and the total, both from System.Data and System, which the file already imports. The copy has to be taken with DataTable.Copy() before Rows.Clear(). _prStrokeScales may be the same instance that the dialog's view model handed back in SaveStrokeScales, and clearing it would otherwise empty the remembered entry too. On restore I simply assign the copy to _prStrokeScales rather than importing rows into the cleared table. SaveStrokeScales already replaces the reference in the same way, so code that reads _prStrokeScales later does not depend on the instance staying the same. The total is kept as object because it is read from and written to the vitals row indexer. That indexer probably returns object, since it is fed both a literal 0 and the view model's Total.

I only remember a scale when _prStrokeScales actually has rows. Scores typed and then closed without Save never reach _prStrokeScales, so they are not remembered, which matches the existing rule that only Save copies rows and total back. A restored entry is removed from the dictionary. It becomes the current data again and is stored afresh if the user switches away later, so the same scale never has two competing copies.

The restore happens before the early return for scales without score definitions. Picking such a scale, including ID 0 when the column is empty, has no entry and so changes nothing beyond today's reset. Switching from a scored scale to "no scale" now keeps that scale's scores in memory, so selecting it again brings them back.

The dictionary lives as long as the controller, like _selectedStrokeScaleId and _prStrokeScales. Whether other parts of the controller reset those two fields when a different vitals row is loaded still has to be checked. If they do, the dictionary should be cleared at the same point so that scores cannot carry over to another record. I leave that untouched here because this part of the class does not load rows. The header comment and the comment on the switching branch are updated to describe the new behaviour.

A test should save scores for one scale, switch to a second and then back to the first. It should check that the rows and VS_STROKESCALE_SCORE come back. It should also check that the second scale starts with a total of 0, that closing without Save remembers nothing, and that editing the restored rows does not alter any earlier copy.

@@ -3,8 +3,9 @@
  * selection and the first/last vitals views. The chosen scale ID is read from the vitals row, its
  * score definitions are loaded and shown in a dialog view model. Save copies the dialog's rows
  * into _prStrokeScales and its total into the vitals row. Because _selectedStrokeScaleId and
- * _prStrokeScales persist between openings, entered scores survive reopening until the scale
- * changes.
+ * _prStrokeScales persist between openings, entered scores survive reopening. When the scale
+ * changes, the saved scores and total of the old scale are kept aside and come back if that
+ * scale is chosen again.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -23,6 +24,9 @@
 {
     public partial class VitalController: BaseController<VitalsViewModel, IVitalsView>
     {
+        // Saved rows and total of scales the user switched away from, keyed by scale ID.
+        private readonly Dictionary<int, Tuple<DataTable, object>> _enteredStrokeScaleScores = new Dictionary<int, Tuple<DataTable, object>>();
+
         private void OnClick_AddStrokeScaleScores(object source, System.ComponentModel.PropertyChangedEventArgs args)
         {
             
@@ -32,13 +36,16 @@
             int.TryParse(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_STROKESCALE].ToSafeString(), out int strokeScaleID);
             DataTable strokeScaleScores = _neuroService.GetTBStrokeScaleScoresByScaleID(strokeScaleID);
 
-            // Switching scales clears rows entered for the old scale and resets the stored score
-            // to 0, so an old total never sits beside a new scale.
+            // Switching scales keeps a copy of the old scale's saved rows and total, then clears
+            // them and resets the stored score to 0, so an old total never sits beside a new
+            // scale. Scores kept earlier for the new scale are brought back afterwards.
             if (_selectedStrokeScaleId != strokeScaleID)
             {                
+                RememberStrokeScaleScores(_selectedStrokeScaleId);
                 _prStrokeScales?.Rows.Clear();
                 Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_STROKESCALE_SCORE] = 0;
                 _selectedStrokeScaleId = strokeScaleID;
+                RestoreStrokeScaleScores(strokeScaleID);
             }
             // The reset above runs first, so picking a scale with no score rows still clears
             // earlier scores without opening the dialog.
@@ -71,6 +78,25 @@
             _strokeScaleScoresViewModel.Close();
         }
 
+        private void RememberStrokeScaleScores(int strokeScaleId)
+        {
+            // Only saved rows are kept; the copy must be taken before the rows are cleared.
+            if (_prStrokeScales == null || _prStrokeScales.Rows.Count == 0)
+                return;
+
+            _enteredStrokeScaleScores[strokeScaleId] = new Tuple<DataTable, object>(_prStrokeScales.Copy(), Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_STROKESCALE_SCORE]);
+        }
+
+        private void RestoreStrokeScaleScores(int strokeScaleId)
+        {
+            if (!_enteredStrokeScaleScores.TryGetValue(strokeScaleId, out Tuple<DataTable, object> entered))
+                return;
+
+            _enteredStrokeScaleScores.Remove(strokeScaleId);
+            _prStrokeScales = entered.Item1;
+            Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_STROKESCALE_SCORE] = entered.Item2;
+        }
+
         private void OnProcedureChanged(object source, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (ViewModels[Procedures] is ProceduresViewModel proceduresViewModel)
